The beacon page only copes with a beacon that was started for a map item inside the running app. During a demo beacon there is no map item, so the "using" state fails with a null reference, and ending the demo fails too when there is no page manager. A demo that is still pending also starts over a real beacon if the page is entered with an item first, and a rejected entry leaves the previous visit's item active. Demo runs should go through cleanly, and only the item of the current visit should ever be marked used. Normal visits must behave as before.

The page has two ways of starting a beacon. OnViewDidEnter takes a MapItemCache, stores it in activeMapItemCache and starts the beacon with its id. The demo path calls StartBeaconDemo about a second after Start when appExists is false, and stores nothing. The state handler, however, is written as if the first path were the only one: it dereferences activeMapItemCache on "using" and pageManager on "leaving" and "aborted". That mismatch is the root of the trouble.

Take a demo run that reports "using". Today the left side of the condition is true, so activeMapItemCache.mapItemType is evaluated on a null reference and the handler throws. Because the handler runs from the controller's event, the exception probably surfaces inside the controller's own state change, which is a confusing place to find it. With a null check placed between the two existing operands, the condition is simply false and the demo carries on. For a real visit whose entry has the MapItemBeacon type, all three operands are true and used becomes true as it does now.

The end of a demo has the same shape. With appExists false there is probably no page manager either, though that still has to be checked against the base page. If so, "aborted" calls ShowScene on null. I want that case to end quietly with a log line, and everything else to go to the map as it does today. The condition therefore asks for both things, no app and no page manager. Testing only appExists would stop a demo from returning to the map in a setup that does supply a page manager, and testing only pageManager would hide a real wiring fault while the app is running.

"leaving" and "aborted" need the same decision, so I put it in one small ReturnToMap method that both call. The existing log line for "leaving" stays where it is, since it tells the two endings apart.

The delayed demo start has its own gap. Suppose the page comes up without the app and is entered with a map item 0.4 seconds later. StartBeacon runs for that item, and then at one second StartBeaconDemo runs on the same controller regardless. The demo should stand back once an item has been accepted. Cancelling the pending call from OnViewDidEnter would be the obvious alternative, but it only works if Start has already scheduled it; if entry comes first, there is nothing to cancel yet. Checking at the moment the demo is due covers both orders.

For that check I prefer a private flag over asking whether activeMapItemCache is null. The field is public on a scene component, so depending on how MapItemCache is declared, the engine may fill it with an empty instance before anyone enters the page. A null test there could then suppress the demo for good. The flag says exactly what I need to know, namely that the latest entry delivered an item, and it is set only in OnViewDidEnter.

The invalid entry is the last piece. Today the else branch throws without touching activeMapItemCache. If the page is entered with item A and later with null, the ArgumentException is raised but A is still the active item, and a "using" state arriving after that marks A used. I assign the result of the as cast first, so the field becomes null for anything that is not a MapItemCache, and then throw the same exception with the same message. The beacon is still not started in that case, and a valid cache still reaches StartBeacon with its id, after the field has been set.

One thing I leave alone on purpose: an entry whose mapItemType says MapItemBeacon while mapItem holds something else still fails on the cast result. That is inconsistent data and not a missing item, and swallowing it would lose the used mark without anyone noticing. For callers, the page is built in code by adding it next to a BeaconController, and neither the public fields nor the entry method's signature change, so that keeps working.

Tests should pin down a demo that reports "using" without an item, a demo that reports "leaving" and "aborted" with no page manager, and a demo falling due after an item has been accepted, where only StartBeacon may have been called. They should also cover an entry with item A followed by one with null, checking that the exception still comes and that A's beacon stays unmarked on a later "using". A normal visit should confirm that used is set and that both endings show the map scene. The header comment needs to mention these cases too, because its description of the demo start would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * A scene page that starts a beacon for the map item it is opened with and sends the user back to
  * the map scene when the beacon is left or aborted. Awake looks among child objects, inactive ones
  * included, for a controller if none is assigned. Start subscribes to the controller's state
- * changes and, when appExists is false, starts a demo beacon after one second. Entering the page
- * with anything but a MapItemCache throws.
+ * changes and, when appExists is false, starts a demo beacon after one second, unless the page has
+ * been entered with a map item by then. A demo beacon has no map item to mark as used and may have
+ * no map scene to return to. Entering the page with anything but a MapItemCache throws and leaves
+ * the page without an active map item.
  */
 namespace CYVANO.BeaconSystem
 {
@@ -17,6 +19,9 @@
     {
         public BeaconController beaconController;
         public MapItemCache activeMapItemCache;
+
+        // True while the latest entry of the page has delivered a map item.
+        private bool enteredWithMapItem;
 
         public override void Awake()
         {
@@ -44,29 +49,39 @@
 
         private void StartDemoBeacon()
         {
+            // The page may have been entered while the demo was pending; the beacon of that map
+            // item must not be replaced.
+            if (enteredWithMapItem)
+            {
+                return;
+            }
+
             beaconController.StartBeaconDemo();
         }
 
         public override void OnViewDidEnter(object data)
         {
             // The cache is kept so that later state changes can update the same map item the
-            // beacon was started for.
-            if (data is MapItemCache)
-            {
-                activeMapItemCache = data as MapItemCache;
-                beaconController.StartBeacon(activeMapItemCache.id);
-            }
-            else
+            // beacon was started for. Any other data clears it, so that the item of an earlier
+            // visit is not updated after a failed entry.
+            activeMapItemCache = data as MapItemCache;
+            enteredWithMapItem = activeMapItemCache != null;
+
+            if (!enteredWithMapItem)
             {
                 throw new ArgumentException("Expected type MapItemCache");
             }
+
+            beaconController.StartBeacon(activeMapItemCache.id);
         }
 
         private void BeaconStateChangedHandler(string state)
         {
             // The item is marked used only when the cached entry holds a MapItemBeacon; other map
-            // item types are left unchanged.
-            if (state == "using" && activeMapItemCache.mapItemType == typeof(MapItemBeacon))
+            // item types are left unchanged. A demo beacon has no cached entry at all.
+            if (state == "using"
+                && activeMapItemCache != null
+                && activeMapItemCache.mapItemType == typeof(MapItemBeacon))
             {
                 (activeMapItemCache.mapItem as MapItemBeacon).used = true;
             }
@@ -74,13 +89,25 @@
             if (state == "leaving")
             {
                 UnityEngine.Debug.Log("BeaconScenePage - Left the Beacon => return to MapScene");
-                pageManager.ShowScene(Scenes.MAP);
+                ReturnToMap();
             }
 
             if (state == "aborted")
             {
-                pageManager.ShowScene(Scenes.MAP);
+                ReturnToMap();
             }
+        }
+
+        private void ReturnToMap()
+        {
+            // Only a demo without the app may lack a page manager; in the app that is an error.
+            if (!appExists && pageManager == null)
+            {
+                UnityEngine.Debug.Log("BeaconScenePage - Demo ended without a MapScene to return to");
+                return;
+            }
+
+            pageManager.ShowScene(Scenes.MAP);
         }
     }
 }
